Multi-battle stamps vanish when they arrive at a bad moment. A stamp received just before the screen changes is hidden with the old screen and never appears on the new one. A stamp that arrives on a screen without stamp viewers, or from a player whose slot is not filled yet, is never shown later. Players think they were ignored. A stamp received within the last few seconds should still appear once the new screen or the sender's slot is ready. Older stamps, and stamps from a previous room, must not come back.

The "mb message" handler reads the sender uid and the text, then switches on `currentMode` and passes the stamp to one of four viewer lists. Nothing is remembered afterwards. If the viewers of that moment cannot show the stamp, or stop showing it a moment later, no other part of the handler can bring it back.

There are three ways to lose one. The first is a screen change: `ChangeViewerMode` sets `currentMode` and then hides every stamp still shown, so a stamp that has been up for half a second disappears with the old screen. The second is a value of `currentMode` outside the four cases, because the switch has no default and the message falls through. The third is a sender with no slot yet: the setter binds a viewer to an empty uid when the member list is too short or the entry is null. A viewer presumably ignores a uid that is not its own, since every viewer in the list is handed every message.

Screen changes are an ordinary event here. `MultiBattlePanel` calls `chatUI.ChangeViewerMode(content)` when its content changes, and the moment before a battle starts is when people are most likely to send a greeting. I want a short memory of received stamps, and one rule that decides when a remembered stamp still has to be shown.

Take members with uids "101" and "102", and a stamp from "102" that arrives at 50.0 seconds on the ready screen. At 51.0 the screen changes to battle play. Today the handler shows the stamp on `viewersOnReady`, the mode change hides it, and `viewersOnBattle` never hears of it. With the new lines the stamp is kept with `receivedAt` 50.0, the mode change sets `isPending`, and the following `LateUpdate` finds an age of 1.0, which is within `carryOverSeconds` of 3, and shows it on `viewersOnBattle`.

The joining player works the same way. With those two members, a message from "103" at 80.0 finds the third slot bound to an empty uid, so today it is probably ignored by every viewer and lost. In the new version `HasSlot` returns false and the stamp stays pending. If a room status that includes "103" arrives at 81.5, the setter binds the slot and the next `LateUpdate` shows the stamp. If the status only arrives at 84.0, the stamp is four seconds old and has already been dropped.

On arrival I still pass the stamp straight to the viewers of the current screen, whether or not I think the sender has a slot. That keeps the normal case as immediate as it is now. The pending flag only records that another showing is owed.

I considered replaying directly inside `ChangeViewerMode`, which would be shorter. The trouble is that I cannot assume the caller has finished opening the new screen by the time it makes that call, and a viewer under an inactive object may not be able to start its animation. Marking the stamps and showing them in `LateUpdate` normally gives the caller the rest of the frame to finish. How viewers behave while inactive still has to be checked, but the deferred form is safe either way.

Another option is to send every message to all four viewer lists and let the visible screen win. That would not cover the late slot, and it would probably play the sound several times, because each viewer is initialised with the `se` clip. Keeping the stamps here leaves the viewers untouched and does not change what is sent over the socket.

Deciding whether a sender has a slot must follow exactly the rule by which the viewers are bound. That rule is written out in each of the four loops of the setter as the same conditional expression. I move it into `GetSlotUid` and use it both there and in `HasSlot`, so the two cannot drift apart. The setter still passes the same uid for every slot, and the name argument for battle viewers stays as it is. `HasSlot` rejects an empty uid first, otherwise a message without a proper sender would match an unfilled slot.

Only the latest stamp of each sender is worth keeping, as a sender has one slot per screen. `ReceiveStamp` therefore removes an earlier entry from the same uid before adding the new one. I use a list rather than a dictionary keyed by uid: it keeps arrival order, and a null uid coming out of the payload does not raise an exception there. The list stays about as small as the room.

The age is measured from arrival and is not restarted by a replay, so a stamp cannot travel from screen to screen indefinitely. I use `Time.realtimeSinceStartup` because a battle may well change the time scale, and a slowed or paused game should not stretch the window. Three seconds is a judgement: long enough for a quick transition, short enough that the stamp still belongs to the conversation. The comparison drops a stamp only when its age is greater than three seconds, so exactly three still counts.

Two resets matter. `Init` is where `MultiBattle` hands over a room status with its panel, and it clears the remembered stamps so that nothing from one room appears in another. Calling `ChangeViewerMode` with the mode already set keeps its present meaning and only hides: the stamps are marked again only if the mode actually differs. Without that check, a repeated call would bring back the stamps it was asked to hide.

One visible side effect is that a carried stamp probably plays its sound a second time, since `ShowStamp` is the only entry point I use and the viewer holds the clip. I accept that, as the stamp really does appear anew on another screen. `LateUpdate` also returns at once when no stamp is remembered, so a quiet room costs next to nothing per frame.

A test should pin down these cases: a stamp one second old follows a change from ready to battle play and is shown there once; a stamp older than three seconds does not; a stamp received on a screen without viewers appears on the next screen that has them; a stamp from an unbound sender appears after the room status fills the slot; and a second `Init` forgets everything. It is also worth checking that a newer stamp from the same sender replaces the older one, and that setting the same mode twice shows nothing again.

@@ -3,9 +3,10 @@
  * of the current screen. Init stores the room status and registers socket callbacks, then loads
  * the stamp sound; once that load completes, it rebinds the viewers, fills the recent-stamp row,
  * connects chat and collapses the list. An incoming "mb message" goes only to the viewer set
- * chosen by currentMode, which ChangeViewerMode sets. Sending a stamp emits "[stamp:<id>]",
- * records it as last used and re-sorts the stamp order. ShowBattleUI and HideBattleUI move panel
- * depths up and down by panelDepthAdjust.
+ * chosen by currentMode, which ChangeViewerMode sets. The latest stamp of each sender is also kept
+ * for carryOverSeconds, so that LateUpdate can show it once the screen has changed or the sender
+ * has got a slot. Sending a stamp emits "[stamp:<id>]", records it as last used and re-sorts the
+ * stamp order. ShowBattleUI and HideBattleUI move panel depths up and down by panelDepthAdjust.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
 
         private MultiBattlePanel.CONTENT currentMode = MultiBattlePanel.CONTENT.BATTLEREADY;
 
+        /// <summary>
+        /// How long after its arrival a stamp may still be shown on a screen or slot that was not
+        /// ready for it. Counted in real seconds, so the time scale of the battle has no effect.
+        /// </summary>
+        private const float carryOverSeconds = 3f;
+
+        /// <summary>
+        /// A stamp message received from the room.
+        /// </summary>
+        private class ReceivedStamp
+        {
+            internal string senderUid;
+            internal string text;
+            internal float receivedAt;
+
+            /// <summary>
+            /// True while the stamp still has to be shown on the current screen.
+            /// </summary>
+            internal bool isPending;
+        }
+
+        /// <summary>
+        /// The latest stamp of each sender in order of arrival, dropped after carryOverSeconds.
+        /// </summary>
+        private readonly List<ReceivedStamp> recentStamps = new List<ReceivedStamp>();
+
         private const string seAssetName = "se/85";
         private const string seFileName = "85";
         private AudioClip se;
@@ -108,11 +135,11 @@
                     var member = value.members;
                     for (int i = 0; i < viewersOnReady.Count; i++)
                     {
-                        viewersOnReady[i].Init(member.Count <= i || member[i] == null ? string.Empty : member[i].uid, se, string.Empty);
+                        viewersOnReady[i].Init(GetSlotUid(value, i), se, string.Empty);
                     }
                     for (int i = 0; i < viewersOnWait.Count; i++)
                     {
-                        viewersOnWait[i].Init(member.Count <= i || member[i] == null ? string.Empty : member[i].uid, se, string.Empty);
+                        viewersOnWait[i].Init(GetSlotUid(value, i), se, string.Empty);
                     }
 
                     // Battle viewers also receive the member's name.
@@ -120,14 +147,14 @@
                     {
                         // 戦闘プレイ時は通信者の名前表示を追加
                         viewersOnBattle[i].Init(
-                            uid: member.Count <= i || member[i] == null ? string.Empty : member[i].uid,
+                            uid: GetSlotUid(value, i),
                             name: member.Count <= i || member[i] == null ? string.Empty : member[i].uname,
                             se: se);
                     }
 
                     for (int i = 0; i < viewersOnResult.Count; i++)
                     {
-                        viewersOnResult[i].Init(member.Count <= i || member[i] == null ? string.Empty : member[i].uid, se, string.Empty);
+                        viewersOnResult[i].Init(GetSlotUid(value, i), se, string.Empty);
                     }
                 }
 
@@ -158,6 +185,9 @@
             // onLoad handler rebinds them through UpdateRoomStatus once the clip is loaded.
             this.data = data;
             this.parentPanel = parentPanel;
+
+            // Stamps of a previous room must not show up in this one.
+            recentStamps.Clear();
             currentMode = MultiBattlePanel.CONTENT.BATTLEREADY;
 
             // After the socket connects, this announces the session id, the player's uid and the
@@ -195,22 +225,7 @@
                 var text = string.Empty;
                 e.data.GetField(ref text, "text");
 
-                switch (currentMode)
-                {
-                    case MultiBattlePanel.CONTENT.BATTLEREADY:
-                        viewersOnReady.ForEach(v => v.ShowStamp(stampUtility, sender_uid, text));
-                        break;
-                    case MultiBattlePanel.CONTENT.BATTLEWAIT:
-                        viewersOnWait.ForEach(v => v.ShowStamp(stampUtility, sender_uid, text));
-                        break;
-                    case MultiBattlePanel.CONTENT.BATTLEPLAY:
-                        viewersOnBattle.ForEach(v => v.ShowStamp(stampUtility, sender_uid, text));
-                        break;
-                    case MultiBattlePanel.CONTENT.BATTLERESULT:
-                        viewersOnResult.ForEach(v => v.ShowStamp(stampUtility, sender_uid, text));
-                        break;
-                }
-
+                ReceiveStamp(sender_uid, text);
             });
 
             loader.Add(seAssetName);
@@ -312,8 +327,99 @@
             latestUseStamps.Init(stampUtility, actualUseStampMids.Take(4), SendStamp);
         }
 
+        /// <summary>
+        /// The viewers of the given screen, one per slot; empty for a screen that shows no stamps.
+        /// </summary>
+        private List<MultiBattleStampViewer> GetViewers(MultiBattlePanel.CONTENT content)
+        {
+            switch (content)
+            {
+                case MultiBattlePanel.CONTENT.BATTLEREADY:
+                    return viewersOnReady;
+                case MultiBattlePanel.CONTENT.BATTLEWAIT:
+                    return viewersOnWait;
+                case MultiBattlePanel.CONTENT.BATTLEPLAY:
+                    return viewersOnBattle;
+                case MultiBattlePanel.CONTENT.BATTLERESULT:
+                    return viewersOnResult;
+                default:
+                    return new List<MultiBattleStampViewer>();
+            }
+        }
+
+        /// <summary>
+        /// The uid a viewer slot is bound to, or an empty string while the slot has no member.
+        /// </summary>
+        private static string GetSlotUid(RoomStatus status, int slot)
+        {
+            var member = status.members;
+            return member.Count <= slot || member[slot] == null ? string.Empty : member[slot].uid;
+        }
+
+        /// <summary>
+        /// Whether a viewer of the current screen is bound to the given player.
+        /// </summary>
+        private bool HasSlot(string uid)
+        {
+            // An empty uid would match the slots that have no member.
+            if (data == null || string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+
+            return Enumerable.Range(0, GetViewers(currentMode).Count)
+                .Any(slot => GetSlotUid(data, slot) == uid);
+        }
+
+        private void ReceiveStamp(string senderUid, string text)
+        {
+            var stamp = new ReceivedStamp
+            {
+                senderUid = senderUid,
+                text = text,
+                receivedAt = Time.realtimeSinceStartup,
+                isPending = !HasSlot(senderUid)
+            };
+
+            // A sender has one slot per screen, so only the latest stamp is worth keeping.
+            recentStamps.RemoveAll(s => s.senderUid == senderUid);
+            recentStamps.Add(stamp);
+
+            ShowOnCurrentScreen(stamp);
+        }
+
+        private void ShowOnCurrentScreen(ReceivedStamp stamp)
+        {
+            GetViewers(currentMode).ForEach(v => v.ShowStamp(stampUtility, stamp.senderUid, stamp.text));
+        }
+
+        /// <summary>
+        /// Shows the pending stamps whose sender has a slot by now. This runs after the normal
+        /// updates, so that whoever changed the screen can finish opening it first.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (recentStamps.Count == 0)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            recentStamps.RemoveAll(s => now - s.receivedAt > carryOverSeconds);
+
+            foreach (var stamp in recentStamps)
+            {
+                if (stamp.isPending && HasSlot(stamp.senderUid))
+                {
+                    stamp.isPending = false;
+                    ShowOnCurrentScreen(stamp);
+                }
+            }
+        }
+
         internal void UpdateRoomStatus(RoomStatus roomStatus)
         {
+            // A pending stamp whose sender gets a slot here is shown by the next LateUpdate.
             data = roomStatus;
             // Loading again runs no setup, because Init's onLoad handler has already removed
             // itself.
@@ -322,7 +428,12 @@
 
         internal void ChangeViewerMode(MultiBattlePanel.CONTENT content)
         {
-            // Any stamps still shown are hidden on every mode change.
+            // Any stamps still shown are hidden on every mode change. If the screen really differs,
+            // the recent ones are marked so that LateUpdate shows them again on the new screen.
+            if (currentMode != content)
+            {
+                recentStamps.ForEach(s => s.isPending = true);
+            }
             currentMode = content;
 
             viewersOnReady.ForEach(v => v.HideStamp());
